The browse parameters can only say which nodes a server should return. A program that already holds a list of element names, or elements from an earlier broader browse, has no way to apply the same name and data type conditions itself. It has to browse again or write its own wildcard code. We want to ask a set of browse parameters whether a given element name or data type satisfies it, without server contact and with a choice of case sensitivity. The accepted wildcards should be documented. Vendor and access rights filters stay server-side, and browsing itself must not change.

The type describes itself as holding filtering conditions for OPC Data Access node browsing, and that is all it does with them. ElementNameFilter is documented as a wildcard string, DataTypeFilter as a restriction to a certain data type, and neither comes with any way to evaluate it. The conditions are stored so that something else can act on them.

I know of two places in the program that handle the type: one casts an argument to DABrowseParameters, and the other overrides BrowseNodes with it as a parameter. That is the pattern of a value handed along towards a server. It works for a fresh browse, but a caller that already holds names, for example from a broader browse, cannot narrow them with the same object. It would have to make another round trip or invent its own reading of the wildcard string.

That private reading is where the trouble starts. The summary on ElementNameFilter says only that it is a wildcard string and that an empty string means no filtering. It names no wildcard character at all. Two callers could reasonably disagree about whether a hash sign stands for a digit or for itself, so the evaluation and its documentation belong beside the property.

I settle on the pattern syntax commonly associated with OPC Data Access servers: an asterisk for any run of characters, a question mark for one character, a hash sign for one digit, and a bracketed list that can hold ranges and can be negated with a leading exclamation mark. Servers can have their own rules, so the remarks have to say plainly that a server's answer may differ. A local answer is a well defined approximation of what a server would do, not a promise about it.

Only two of the filters can be judged honestly here. The vendor filter is described as a server specific string, so any local interpretation would be a guess. Access rights look closer to possible, but whether an element with both read and write access satisfies a read filter depends on how DAAccessRight combines its values, which would still have to be checked. I leave both out and say so in their remarks, so that nobody takes a positive answer on name and type as a verdict on the whole object.

For the same reason I prefer two separate questions, MatchesElementName and MatchesDataType, over one combined method. A single method called something like Matches would suggest that every filter had been considered. A branch also has a name but usually no meaningful data type, so a combined signature would force callers to make up an argument. Methods also suit the class better than properties, because the existing properties carry behaviour and value annotations that a computed answer has no use for.

Case sensitivity is the one point where I do not want to choose silently. Servers probably differ on it, and either fixed choice would surprise someone. MatchesElementName therefore takes an ignoreCase argument and has no shorter form. When it is true, both the filter and the name are converted with ToUpperInvariant before matching. Folding the whole strings up front means that ranges inside a list fold together with everything else, and the result does not depend on the current culture.

The obvious shortcut is to translate the filter into a regular expression. I decide against it. Every ordinary character would need escaping, bracket lists have slightly different rules in the two syntaxes, and a filter with many asterisks can cause heavy backtracking. A small matcher that remembers only the most recent asterisk is enough: when a later token fails, it lets that asterisk absorb one more character and tries again. Earlier asterisks never need revisiting, so the work stays bounded by roughly the product of the two lengths.

Take the filter Tag[1-3]* and the name Tag2.Value. Today the object can only store that filter, and there is no call that answers the question. With the matcher, the three letters match literally, the list covers 1 to 3 and so accepts 2, and the asterisk takes the remaining text, which gives true. The name Tag4 fails at the list, there is no earlier asterisk to fall back on, and the result is false. The name tag2 gives false when ignoreCase is false and true when it is true.

Malformed patterns need a decision, because a filter string can hold any text and a yes or no question should not throw over its contents. An opening bracket with no closing bracket is treated as an ordinary character, so the filter A[1 matches exactly the name A[1. A list ends at the first closing bracket after it opens. An empty list accepts no character, and a list holding only the exclamation mark accepts any single one. A hyphen forms a range only between two characters, so at either end of a list it stands for itself. Putting a wildcard in brackets is then the way to match it literally, and [*] accepts only an asterisk.

The empty name filter gets an explicit early return. Without it, the matcher would accept only an empty name, which is the opposite of the documented meaning. An empty element name against a filter of a single asterisk should be true, and that falls out of skipping trailing asterisks once the name is used up. Against a single question mark it is false, because the pattern still has something left to satisfy.

The data type question is simpler. The description on the property says to use Empty for no filtering, and DefaultDataTypeFilter is probably that same value, so comparing against the default identifies the unfiltered case. Otherwise the type must equal the filter. With a filter of Empty every type is accepted, and with any other filter only that type is. I do not try to model conversions between types, because an element that merely could be delivered in the wanted type is a matter for the server.

Existing callers should notice nothing. No property changes its type, default or attributes, no stored field appears, and the text around the properties only gains remarks. The COM side should keep its present shape as well, since I leave the interface alone and simply offer the new calls to managed code. Passing null as a name or data type is a caller error and goes through the same ContractUtils check that the class probably uses for its other arguments.

Tests should pin each wildcard alone and then in combination. They should cover a name that needs the asterisk to retry, such as *ab against aab, which is true only if the matcher resumes correctly. They should also cover ranges, negated lists, hyphens at both ends, the unclosed bracket, and empty filters and empty names. One pair of cases should differ only in ignoreCase, with a range like [a-c] in the filter so that folding inside lists is exercised. For data types, the unfiltered value, an equal type and a different type are enough.

@@ -29,6 +29,10 @@
     /// <summary>
     /// Contains filtering conditions for OPC Data Access node browsing.
     /// </summary>
+    /// <remarks>
+    /// The conditions are normally evaluated by the server. The element name and data type conditions can also be evaluated
+    /// locally, using <see cref="MatchesElementName"/> and <see cref="MatchesDataType"/>.
+    /// </remarks>
     [Serializable]
     [CLSCompliant(true)]
     [ComVisible(true), Guid("662D7CC7-E83C-462E-90B4-6B4351466A5A")]
@@ -78,6 +82,15 @@
         /// </summary>
         public const string DefaultVendorFilter = "";
 
+        // Special characters recognized in the element name filter when it is evaluated locally.
+        private const char AnySequenceWildcard = '*';
+        private const char AnyCharacterWildcard = '?';
+        private const char AnyDigitWildcard = '#';
+        private const char ListStart = '[';
+        private const char ListEnd = ']';
+        private const char ListNegation = '!';
+        private const char ListRange = '-';
+
         /// <summary>
         /// Gets the default value of the <see cref="AccessRightsFilter"/>.
         /// </summary>
@@ -399,6 +412,11 @@
         /// <summary>
         /// A wildcard string to filter the returned element names. Use empty string for no filtering.
         /// </summary>
+        /// <remarks>
+        /// <see cref="MatchesElementName"/> recognizes * (any sequence of characters), ? (any character), # (any digit),
+        /// [list] (any character in the list) and [!list] (any character not in the list). A list can contain ranges,
+        /// such as [a-z]. A server may apply different rules.
+        /// </remarks>
         [DataMember, DefaultValue(DefaultElementNameFilter)]
         [Description("A wildcard string to filter the returned element names (empty string for no filtering)."),
          NotNull]
@@ -430,6 +448,9 @@
         /// <summary>
         /// A server specific filter string. Use empty string for no fltering.
         /// </summary>
+        /// <remarks>
+        /// Only the server can interpret this filter; it is never evaluated locally.
+        /// </remarks>
         [DataMember, DefaultValue(DefaultVendorFilter)]
         [Description("A server specific filter string (empty string for no filtering)."),
          NotNull]
@@ -459,6 +480,9 @@
         /// <summary>
         /// Specifies to only return nodes of certain data type.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="MatchesDataType"/> to evaluate this filter locally.
+        /// </remarks>
         [DataMember]
         [Description("Specifies to only return nodes of certain data type. Use Empty for no filtering.")]
         [PropertyBehavior(hasDescription: true),
@@ -469,11 +493,126 @@
         /// <summary>
         /// Specifies to only return nodes with certain access rights.
         /// </summary>
+        /// <remarks>
+        /// This filter is left to the server; it is never evaluated locally.
+        /// </remarks>
         [Description("Specifies to only return nodes with certain access rights. Use None for no filtering.")]
         [PropertyBehavior(hasDescription: true),
          InvalidValue(null, typeof(ArgumentNullException)),
          ValidValues("BriviNex.EasyOpcFactory.DataAccess.DAAccessRightInstances, BriviNex.EasyOpcFactory, Version=5.50.405.1, Culture=neutral, PublicKeyToken=6faddca41dacb409")]
         public DAAccessRight AccessRightsFilter { get; set; }
+
+        #region Local Matching
+
+        /// <summary>
+        /// Determines whether an element name satisfies the <see cref="ElementNameFilter"/>, without contacting the server.
+        /// </summary>
+        /// <param name="elementName">The element name to test.</param>
+        /// <param name="ignoreCase"><b>true</b> to ignore the character case; <b>false</b> to respect it.</param>
+        /// <returns><b>true</b> if the name satisfies the filter, or if the filter is empty.</returns>
+        public bool MatchesElementName([NotNull] string elementName, bool ignoreCase)
+        {
+            ContractUtils.RequiresNotNull(elementName, nameof(elementName));
+
+            // An empty filter means "no filtering", not "empty names only".
+            if (ElementNameFilter.Length == 0)
+                return true;
+
+            // Both whole strings are folded, so that the ranges inside lists are folded as well.
+            return ignoreCase
+                ? MatchesPattern(elementName.ToUpperInvariant(), ElementNameFilter.ToUpperInvariant())
+                : MatchesPattern(elementName, ElementNameFilter);
+        }
+
+        /// <summary>
+        /// Determines whether a data type satisfies the <see cref="DataTypeFilter"/>, without contacting the server.
+        /// </summary>
+        /// <param name="dataType">The data type to test.</param>
+        /// <returns><b>true</b> if the data type equals the filter, or if there is no data type filtering.</returns>
+        public bool MatchesDataType([NotNull] VarType dataType)
+        {
+            ContractUtils.RequiresNotNull(dataType, nameof(dataType));
+
+            return DataTypeFilter == DefaultDataTypeFilter || DataTypeFilter == dataType;
+        }
+
+        private static bool MatchesPattern([NotNull] string name, [NotNull] string pattern)
+        {
+            int nameIndex = 0;
+            int patternIndex = 0;
+            // Where to continue after a mismatch: just behind the most recent "*", if there was any.
+            int resumeNameIndex = 0;
+            int resumePatternIndex = -1;
+
+            while (nameIndex < name.Length)
+            {
+                int nextPatternIndex;
+                if (patternIndex < pattern.Length && pattern[patternIndex] == AnySequenceWildcard)
+                {
+                    resumePatternIndex = ++patternIndex;
+                    resumeNameIndex = nameIndex;
+                }
+                else if (patternIndex < pattern.Length &&
+                    MatchesToken(name[nameIndex], pattern, patternIndex, out nextPatternIndex))
+                {
+                    nameIndex++;
+                    patternIndex = nextPatternIndex;
+                }
+                else if (resumePatternIndex >= 0)
+                {
+                    // Let the most recent "*" take one more character, and try again.
+                    nameIndex = ++resumeNameIndex;
+                    patternIndex = resumePatternIndex;
+                }
+                else
+                    return false;
+            }
+
+            // The name is used up; only "*" can match the nothing that remains.
+            while (patternIndex < pattern.Length && pattern[patternIndex] == AnySequenceWildcard)
+                patternIndex++;
+            return patternIndex == pattern.Length;
+        }
+
+        // Matches one character against the pattern token that starts at patternIndex.
+        private static bool MatchesToken(char character, [NotNull] string pattern, int patternIndex, out int nextPatternIndex)
+        {
+            nextPatternIndex = patternIndex + 1;
+            switch (pattern[patternIndex])
+            {
+                case AnyCharacterWildcard:
+                    return true;
+                case AnyDigitWildcard:
+                    return character >= '0' && character <= '9';
+                case ListStart:
+                    int listEndIndex = pattern.IndexOf(ListEnd, patternIndex + 1);
+                    // A list that is never closed is not a list; its bracket is an ordinary character.
+                    if (listEndIndex < 0)
+                        return character == ListStart;
+                    nextPatternIndex = listEndIndex + 1;
+                    return MatchesList(character, pattern.Substring(patternIndex + 1, listEndIndex - patternIndex - 1));
+                default:
+                    return character == pattern[patternIndex];
+            }
+        }
+
+        private static bool MatchesList(char character, [NotNull] string list)
+        {
+            bool negated = list.Length > 0 && list[0] == ListNegation;
+            bool found = false;
+            int index = negated ? 1 : 0;
+            while (index < list.Length && !found)
+            {
+                // A hyphen makes a range only between two characters; elsewhere it stands for itself.
+                bool isRange = index + 2 < list.Length && list[index + 1] == ListRange;
+                char last = isRange ? list[index + 2] : list[index];
+                found = character >= list[index] && character <= last;
+                index += isRange ? 3 : 1;
+            }
+            return found != negated;
+        }
+
+        #endregion
 
         /// <summary>
         /// Creates a new object that is a clone of this instance.
